The stage map can only be scrolled by holding the mouse button and dragging; turning the wheel does nothing, which is awkward with a desktop mouse. Let the wheel scroll the map too, within the existing range and with chapter maps still showing and hiding correctly.

Today the only input that gives m_newPos a new target after setup is a held mouse button. The easing further down waits for isStartCheck, which is meant to switch on with the first drag. A wheel turn with no button pressed therefore passes straight through, and the camera stays where it is. The wheel needs to feed the same target, so that easing, limits and the Stage_ShowOrHideMap event keep working from one place.

I add the wheel step to m_newPos rather than to the camera's current position. The camera lags behind its target while it eases, so counting from its position would swallow part of each quick notch. I pass the result through getNewPos, which should clamp it as it does for a drag; that is worth confirming. Moving transform.position directly would be shorter, but the easing would then pull the camera back to the old target.

Wheel up should go towards later chapters, which lie at lower z, so a positive reading subtracts from z and sets the direction to UP. Take a target at z 134 and a range that reaches below 54: one notch up leaves 134 under the present lines and gives 94 under the new ones, and a second quick notch gives 54. A reading of 3 in a single frame counts as 1 and also gives 94, because some devices report large values and one frame should not throw the target across a whole 220-unit chapter. A fractional reading of 0.5 moves it 20.

A held button takes precedence, since dragging sets its own target each frame. CheckShowOrHide has to run after a wheel step as well, otherwise the maps would lag behind the chapter. The stage scene attaches this component to the main camera and uses only its setup calls, so nothing changes there. Tests should pin both directions, both limits, accumulated notches and the event on a direction flip.

@@ -4,7 +4,7 @@
  * from the chapter and level. While the mouse is held, vertical pointer movement becomes a clamped
  * target in m_newPos, and the camera eases toward it each frame. Chapters recorded through
  * GetStageCameraData let CheckShowOrHide raise Stage_ShowOrHideMap when the target enters another
- * chapter or the drag direction flips.
+ * chapter or the scroll direction flips. The mouse wheel moves the same target in steps.
  */
 using proto;
 using System.Collections.Generic;
@@ -31,7 +31,12 @@
         private List<StageMapCameraData> stageMapCameraList = new List<StageMapCameraData>();
 
         /// <summary>
-        /// Direction of the last drag; kept unchanged by frames with no vertical movement.
+        /// Distance in z that one wheel notch moves the target.
+        /// </summary>
+        private float wheel_step = 40f;
+
+        /// <summary>
+        /// Direction of the last drag or wheel step; kept unchanged by frames with no vertical movement.
         /// </summary>
         private Enum_MoveDirect isToUP = Enum_MoveDirect.NONE;
 
@@ -196,8 +201,18 @@
                 this.CheckShowOrHide();
                 this._prevPosition = currentPosition;
             }
-
-            // Once a drag has happened, easing runs every frame, also after release, so the camera
+            else if (Input.mouseScrollDelta.y != 0f)
+            {
+                this.isStartCheck = true;
+                // Steps add to the pending target, not to the lagging camera position, so quick
+                // notches are not lost. Wheel up goes to later chapters, at lower z.
+                float _wheel = Mathf.Clamp(Input.mouseScrollDelta.y, -1f, 1f);
+                this.isToUP = _wheel > 0 ? Enum_MoveDirect.UP : Enum_MoveDirect.DOWN;
+                this.getNewPos(this.m_newPos + new Vector3(0, 0, -_wheel * this.wheel_step));
+                this.CheckShowOrHide();
+            }
+
+            // After a drag or wheel step, easing runs every frame, also after release, so the camera
             // glides to the last target and is clamped again.
             if (this.isStartCheck)
             {
